When the page given for a header thumbnail is wider or higher than 255 pixels, the segment we write is corrupt. The size bytes keep only the low 8 bits of the page size, while all the page's pixels still follow. A page of 200 by 200 is also too much for one segment. We want any page to give a valid thumbnail: reduced in proportion until its size bytes and the segment can hold it, with exactly the pixels announced. MB, NB and the metadata should report the reduced size. Pages that already fit must be written as today.

The constructor that takes a page sets MB and NB by casting the width and height of RB.DIB to byte. The comment above the casts already admits the result: a page 300 pixels wide gives MB 44. Nothing there rejects the page or makes it smaller, so the wrong number goes into the header as if it were the real width.

RC then writes MB and NB, but its row loop does not use them. It runs to RB.DIB.Height, and each row covers the full RB.DIB.Width. The header and the pixels therefore come from two different sizes as soon as one side passes 255. That is the cause of the problem: the size is converted in one place and ignored in the other.

The reading side shows why this matters. OC takes MB * NB * 3 bytes as the thumbnail and nothing more. For a 24-bit page of 300 by 200 with three channels, the present header says 44 by 200, which is 26400 bytes, while RC writes 180000. OC would keep the first 26400 bytes, cut into rows of the wrong length, and the remaining bytes would lie where no reader expects thumbnail data.

There is a second limit that the casts do not hint at. A JPEG segment carries a 16-bit length that counts itself, so everything in it must fit in 65535 bytes. A page of 200 by 200 passes both casts unharmed and still needs 120000 bytes of pixels. Capping the sides at 255 alone would leave that case broken, so the size has to respect a pixel budget as well.

I compute that budget from the fields. The length, IB, JB, KB, LB, MB and NB take 11 bytes together, and the identifier takes as many bytes as NQ.A returns for HB. With a five-byte identifier, which is the length of the JfifIdentifier constant, 65519 bytes remain, or 21839 whole pixels. Measuring HB keeps the budget tied to the bytes that RC really writes for it.

Throwing an exception for a large page would be simpler, but it would make a save fail over an optional preview. Writing no thumbnail would silently drop something the caller asked for. Cropping would at least make the header honest, but it would show only a corner of the page. Reducing the page in proportion is what someone who passes a large page most likely wants.

For the size itself I prefer integer arithmetic. The longer side starts at 255 or at its own length, whichever is smaller, and the other side follows in proportion, rounded down but never below 1. While the product is over the budget, the longer side drops by one and both sides are computed again from the page. A scale factor held in a double could land just under a whole number and lose a pixel, and the loop has at most 254 steps anyway.

For the 300 by 200 page, the first attempt is 255 by 170, which is 43350 pixels and too many. The loop stops at 181 by 120, which is 21720 pixels or 65160 bytes, because 182 by 121 would be 22022 pixels. RC then writes 181, 120 and exactly 65160 bytes, assuming the five-byte identifier. OC reads the same count back, so header and data agree.

The pixels need a mapping from the page to the smaller size. Each thumbnail pixel covers a box of page pixels whose edges are the index times the page side, divided by the thumbnail side. For 24-bit pages I average every channel over the box, because picking single pixels would make thin lines appear and vanish. A page of 510 by 100 becomes 255 by 50 with boxes of 2 by 2, and channel values 10, 20, 30 and 41 give 25. Today the same page announces 254 by 100 and writes 153000 bytes.

For other depths RC currently writes the byte at position i of the row three times. I keep that reading of the data and take the byte at the middle of each box instead of a mean. Such a byte may be a palette index, and the mean of two indices can stand for an unrelated colour. The cost is a rougher result for large grey pages. Handling each depth properly would be a separate decision.

Pages that fit must not change. When the page already meets both limits, the size is returned without any scaling, so a page of 100 by 80 still gives MB 100, NB 80 and 24000 bytes. Every box is then a single pixel, its mean is its own value, and the order of the three bytes stays reversed for 24-bit data. Returning the size unscaled also avoids a division by zero if both sides are 0.

RC takes its row count and row length from MB and NB after this, not from the page. Both are public fields, so code elsewhere could set RB without going through this constructor or could change the size afterwards. The box edges always cover at least one page pixel, so even a thumbnail size larger than the page reads valid positions. If both fields are 0, no pixels follow, which matches the announced size.

The surrounding segment length is probably computed somewhere else, and it still has to be checked how. If it comes from the bytes written or from MB and NB, it becomes right without further work. If it uses the page's own width and height, it has to follow MB and NB instead. PC needs no new logic, because its width and height leaves already take MB and NB, but callers will notice that tags 365 and 366 now carry the reduced size.

A test should write 24-bit pages of 100 by 80, 200 by 200, 300 by 200 and 1000 by 2, and check that the byte count after the header equals MB * NB * 3 and that the whole segment stays within 65535 bytes. The last page should give 255 by 1, which pins the lower bound of 1. The 100 by 80 output should be compared byte for byte with the present output, for both 24-bit and 8-bit pages. A 2 by 2 box with known values pins the rounding, and a pass through OC should give back the same MB, NB and pixel count.

@@ -1,7 +1,8 @@
 /*
  * Models a header segment with an identifier, version, density unit code, X and Y densities and an
  * optional thumbnail of MB by NB three-byte pixels. The resolution constructors derive the header
- * fields from an ImGearResolution and, when given a page, take the thumbnail from it. RC writes
+ * fields from an ImGearResolution and, when given a page, take the thumbnail from it. A page that
+ * is too large for the size bytes or for one segment is reduced in proportion. RC writes
  * the header and then the thumbnail rows. OC parses the same layout back and keeps the thumbnail
  * bytes in PB, and OD tests for the identifier without moving the stream. The nested SYB handles
  * another thumbnail form: PD reads its one-byte code, ND builds a page sized from its header and
@@ -19,12 +20,25 @@
     {
       private const string JfifIdentifier = "JFIF\0";
       private const ushort JfifVersion = (ushort)0x0102;
+      // Largest side that the one-byte fields MB and NB can hold.
+      private const int MaxThumbnailSide = 255;
+      private const int ThumbnailPixelSize = 3;
+      // Largest value of the 16-bit segment length, which counts its own two bytes too.
+      private const int MaxSegmentLength = 0xFFFF;
+      // The segment length, IB, JB, KB, LB, MB and NB: everything but the identifier and the pixels.
+      private const int FixedFieldsSize = 2 + 2 + 1 + 2 + 2 + 1 + 1;
       public string HB;
       public ushort IB;
       public byte JB;
       public ushort KB;
       public ushort LB;
+      /// <summary>
+      /// Thumbnail width in pixels, which can be smaller than the width of RB.
+      /// </summary>
       public byte MB;
+      /// <summary>
+      /// Thumbnail height in pixels, which can be smaller than the height of RB.
+      /// </summary>
       public byte NB;
       /// <summary>
       /// Stream position where the thumbnail pixels start, recorded by OC just before PB is read.
@@ -32,6 +46,9 @@
       public long OB;
       public byte[] PB;
       public ImGearCompressions QB;
+      /// <summary>
+      /// Page the thumbnail is made from, at its own size. RC reduces it to MB by NB while writing.
+      /// </summary>
       public ImGearRasterPage RB;
 
       public TYB(int length) : base (AYB.T, length)
@@ -42,9 +59,9 @@
       {
         this.RB = page;
         this.QB = compression;
-        // The casts keep only the low 8 bits, so a page 300 pixels wide gives MB 44.
-        this.MB = (byte)this.RB.DIB.Width;
-        this.NB = (byte)this.RB.DIB.Height;
+        // The pixels get what the other fields leave free in the segment.
+        int maxPixels = (MaxSegmentLength - FixedFieldsSize - NQ.A(this.HB).Length) / ThumbnailPixelSize;
+        FitThumbnail(this.RB.DIB.Width, this.RB.DIB.Height, maxPixels, out this.MB, out this.NB);
       }
 
       public TYB(ImGearResolution resolution) : base(AYB.T, 0)
@@ -97,6 +114,36 @@
         this.NB = 0;
       }
 
+      /// <summary>
+      /// Finds the largest size in the page's proportions that MB, NB and the segment can hold. A
+      /// page that already fits keeps its own size.
+      /// </summary>
+      private static void FitThumbnail(int pageWidth, int pageHeight, int maxPixels, out byte width, out byte height)
+      {
+        int longest = Math.Max(pageWidth, pageHeight);
+        int side = Math.Min(longest, MaxThumbnailSide);
+        int fittedWidth = ScaleSide(pageWidth, side, longest);
+        int fittedHeight = ScaleSide(pageHeight, side, longest);
+        // Two sides of up to 255 can still need more bytes than one segment has, so the longer side
+        // shrinks until the pixels fit.
+        while (fittedWidth * fittedHeight > maxPixels)
+        {
+          side--;
+          fittedWidth = ScaleSide(pageWidth, side, longest);
+          fittedHeight = ScaleSide(pageHeight, side, longest);
+        }
+        width = (byte)fittedWidth;
+        height = (byte)fittedHeight;
+      }
+
+      private static int ScaleSide(int pageSide, int side, int longest)
+      {
+        if (side == longest)
+          return pageSide;
+        // A very narrow page keeps at least one pixel on its short side.
+        return Math.Max(1, (int)((long)pageSide * side / longest));
+      }
+
       public static void MD(ImGearRasterPage page, FH stream, PZB.TYB.SYB thumbnail)
       {
         thumbnail.SM(page, stream);
@@ -137,11 +184,11 @@
         // Pixel data follows the header fields at the position kept in OB, with three bytes per
         // pixel, so a 2 by 1 thumbnail is 6 bytes.
         this.OB = stream.PB;
-        int size = this.MB * this.NB * 3;
+        int size = this.MB * this.NB * ThumbnailPixelSize;
         this.PB = stream.PC(size);
         // Swaps the first and third byte of each triple, which reverses the channel order in
         // place.
-        for (int i = 0; i < size; i += 3)
+        for (int i = 0; i < size; i += ThumbnailPixelSize)
         {
           byte swap = this.PB[i];
           this.PB[i] = this.PB[i + 2];
@@ -163,37 +210,90 @@
         {
           stream.XB(this.MB);
           stream.XB(this.NB);
-          int rowLength = this.RB.DIB.ChannelCount * this.RB.DIB.Width;
-          // Rows are written from the first raster row down to the last.
-          for (int row = 0; row < this.RB.DIB.Height; row++)
+          WriteThumbnailRows(stream);
+        }
+        else
+        {
+          stream.XB((byte)0);
+          stream.XB((byte)0);
+        }
+      }
+
+      /// <summary>
+      /// Writes NB rows of MB pixels made from RB, so the pixels always match the size bytes.
+      /// </summary>
+      private void WriteThumbnailRows(FH stream)
+      {
+        byte[] output = new byte[this.MB * ThumbnailPixelSize];
+        // Rows are written from the first raster row down to the last.
+        for (int row = 0; row < this.NB; row++)
+        {
+          int top = BoxStart(row, this.RB.DIB.Height, this.NB);
+          int bottom = BoxEnd(row, this.RB.DIB.Height, this.NB);
+          if (24 == this.RB.DIB.BitDepth)
+            AverageColorRow(top, bottom, output);
+          else
+            SampleRow(top + (bottom - top) / 2, output);
+          stream.XB(output);
+        }
+      }
+
+      // Each thumbnail pixel covers the page pixels from BoxStart up to, but not including, BoxEnd.
+      // Without a reduction that is the one pixel at the same index.
+      private static int BoxStart(int index, int pageSide, int thumbnailSide)
+      {
+        return (int)((long)index * pageSide / thumbnailSide);
+      }
+
+      private static int BoxEnd(int index, int pageSide, int thumbnailSide)
+      {
+        return Math.Max(BoxStart(index, pageSide, thumbnailSide) + 1, BoxStart(index + 1, pageSide, thumbnailSide));
+      }
+
+      private void AverageColorRow(int top, int bottom, byte[] output)
+      {
+        int pageWidth = this.RB.DIB.Width;
+        long[] sums = new long[output.Length];
+        for (int row = top; row < bottom; row++)
+        {
+          ImGearArrayRef raster = this.RB.DIB.GetRaster(row);
+          byte[] content = (byte[])raster.Content;
+          for (int column = 0; column < this.MB; column++)
           {
-            ImGearArrayRef raster = this.RB.DIB.GetRaster(row);
-            // 24-bit pixels are written with their bytes reversed, mirroring the swap in OC. Other
-            // depths write each of Width bytes three times, once per channel.
-            if (24 == this.RB.DIB.BitDepth)
+            int target = column * ThumbnailPixelSize;
+            int right = BoxEnd(column, pageWidth, this.MB);
+            for (int x = BoxStart(column, pageWidth, this.MB); x < right; x++)
             {
-              for (int i = 0; i < rowLength; i += 3)
-              {
-                stream.XB((byte[])raster.Content, raster.Offset + i + 2, 1);
-                stream.XB((byte[])raster.Content, raster.Offset + i + 1, 1);
-                stream.XB((byte[])raster.Content, raster.Offset + i + 0, 1);
-              }
-            }
-            else
-            {
-              for (int i = 0; i < this.RB.DIB.Width; i++)
-              {
-                stream.XB((byte[])raster.Content, raster.Offset + i, 1);
-                stream.XB((byte[])raster.Content, raster.Offset + i, 1);
-                stream.XB((byte[])raster.Content, raster.Offset + i, 1);
-              }
+              // The bytes of a pixel are reversed, mirroring the swap in OC.
+              int source = raster.Offset + x * ThumbnailPixelSize;
+              sums[target] += content[source + 2];
+              sums[target + 1] += content[source + 1];
+              sums[target + 2] += content[source];
             }
           }
         }
-        else
-        {
-          stream.XB((byte)0);
-          stream.XB((byte)0);
+        for (int i = 0; i < output.Length; i++)
+        {
+          int column = i / ThumbnailPixelSize;
+          int boxWidth = BoxEnd(column, pageWidth, this.MB) - BoxStart(column, pageWidth, this.MB);
+          long count = (long)boxWidth * (bottom - top);
+          output[i] = (byte)((sums[i] + count / 2) / count);
+        }
+      }
+
+      private void SampleRow(int row, byte[] output)
+      {
+        ImGearArrayRef raster = this.RB.DIB.GetRaster(row);
+        byte[] content = (byte[])raster.Content;
+        for (int column = 0; column < this.MB; column++)
+        {
+          int left = BoxStart(column, this.RB.DIB.Width, this.MB);
+          int right = BoxEnd(column, this.RB.DIB.Width, this.MB);
+          // The byte may be a palette index, so one is picked from the middle and not averaged. It
+          // is repeated once per channel.
+          byte sample = content[raster.Offset + left + (right - left) / 2];
+          for (int channel = 0; channel < ThumbnailPixelSize; channel++)
+            output[column * ThumbnailPixelSize + channel] = sample;
         }
       }
 
@@ -209,7 +309,8 @@
       public override ImGearMetadataNode PC()
       {
         ImGearMetadataTree tree = new ImGearMetadataTree(ImGearMetadataFormats.Options, (Int32)(ushort)this.A);
-        // Each header field becomes one leaf, with tags 360 to 366 in field order.
+        // Each header field becomes one leaf, with tags 360 to 366 in field order. Tags 365 and 366
+        // take MB and NB, so a reduced thumbnail reports its reduced size and not the page's.
         int identifierIndex = tree.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.Options, 360, (string)this.HB, ImGearNativeDataTypes.ASCII, true));
         int versionIndex = tree.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.Options, 361, (ushort)this.IB, ImGearNativeDataTypes.SHORT, true));
         int unitsIndex = tree.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.Options, 362, (byte)this.JB, ImGearNativeDataTypes.BYTE, true));
